Disposing the OnErro event provider does not let go of anything. Every sink advised through add_OnErro stays advised, the COM connection point stays referenced, and the error source keeps calling into delegates the caller is finished with. The only way to tear it down is to remove each handler one by one with the exact delegate it was added with, and callers that have lost those references have no way to do it. Dispose, and finalization when Dispose is never called, should unadvise every sink still held and release the connection point.

Right now the provider's whole lifecycle runs through add_OnErro and remove_OnErro. The first add calls Init, which asks the container for the connection point and creates an empty ArrayList. Each add advises one new __clsProUtilBaseDados_SinkHelper and keeps its cookie. remove_OnErro finds the helper by delegate equality, removes it and unadvises it. When that helper was the only one, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That final step is the only place in the class where the connection point is ever released.

Dispose looks like it should cover the rest, but it does nothing useful. It asks the type by reflection for a non-public instance method called Finalize and invokes it. The class declares no destructor, so the lookup finds the protected Finalize inherited from object, which is empty. Then it calls GC.SuppressFinalize. The effect is that Dispose leaves every advised sink in place and makes sure no finalizer runs later either.

Here is a concrete case. A caller adds handler A and handler B and then disposes the provider. m_aEventSinkHelpers still holds two helpers, both cookies are still advised, and m_ConnectionPoint still holds its reference. The COM object keeps firing OnErro into both delegates. Under the new code, the same sequence unadvises both cookies, releases the connection point, and leaves both fields null. That is the state the class already reaches after removing A and then B by hand.

I want Dispose to do the teardown directly rather than keep the reflection detour. A destructor alone would make the existing GetMethod call find it, because the most-derived Finalize wins. But calling a private method by name through reflection to get at our own cleanup is roundabout, and it hides what Dispose actually does. So I will put the work in one private method, UnadviseAll. Dispose calls it and then suppresses finalization. A destructor calls the same method for providers that are never disposed, which is how providers of this shape normally behave. The System.Reflection using stays in place, since nothing requires touching it.

remove_OnErro already has the release sequence inline, and the new teardown needs the same three statements. I will move them into ReleaseConnectionPoint and place it right after Init, its natural counterpart. remove_OnErro then calls it under the same count <= 1 condition, in the same order relative to Unadvise, so its behaviour is unchanged. That includes the case where ReleaseComObject throws: the exception still propagates out of remove_OnErro, and the fields are left as they were before the call.

UnadviseAll takes the same lock on the provider that add and remove use, so it serializes with them. If m_ConnectionPoint is null, nothing was ever added or everything was already removed, and the method returns. That also makes a second Dispose harmless. Otherwise it walks the list and unadvises every cookie, then releases the connection point and clears both fields.

This method differs from remove_OnErro in one deliberate way. Each Unadvise is wrapped in a catch of System.Exception, and so is the release. On the finalizer thread the source object may already be gone, and a throwing finalizer is far worse than a missed unadvise. One failed cookie also must not strand the others. If the release itself throws, the fields are still nulled, so the provider ends up in the same clean state.

One invariant matters here. The code relies on m_aEventSinkHelpers being non-null whenever m_ConnectionPoint is non-null. Init assigns the connection point first and the list second, and ReleaseConnectionPoint clears both together. Two gaps remain. If FindConnectionPoint throws, the connection point is never assigned, so the invariant holds. If FindConnectionPoint succeeds but the following Advise throws, the provider holds a connection point with an empty list. remove_OnErro can never release that, but UnadviseAll can, because it runs with a count of zero and goes straight to the release.

After Dispose, the provider is back in its never-used state, so add_OnErro runs Init again and subscribes normally. The container reference from the constructor is kept on purpose, because it is the target object and not something the provider owns. I am not adding a disposed flag that would reject later adds. Behaviour after Dispose therefore matches the behaviour after the last remove. A remove after Dispose finds the list null and returns without effect, as the existing comment there says.

The comments need to follow the code. The header paragraph should say that Dispose or finalization unadvises all remaining helpers. The summary on m_aEventSinkHelpers should say the list is also null after Dispose. The add_OnErro note about lazy setup should say the connection point may also have been released by Dispose. The comment in remove_OnErro about both fields being reset stays accurate and moves next to the new call. The old Dispose comment about looking up Finalize by reflection goes away along with that lookup.

Taking the lock inside a finalizer carries some risk, because a thread could hold the monitor while the object becomes unreachable. That cannot happen in practice: to hold the lock, a thread must be running add, remove or Dispose on this instance, and that keeps the instance reachable. The destructor only calls UnadviseAll, and by the time it runs, every sink helper is unreachable from managed code anyway. Releasing its cookie is exactly what stops the COM side from calling back into it.

A test should use a fake IConnectionPointContainer and IConnectionPoint that record Advise and Unadvise calls. It should add two handlers, dispose, and check that both cookies were unadvised and that no events reach the delegates. It should also check that disposing twice makes no second round of calls. Adding after Dispose should advise again through a fresh FindConnectionPoint. An Unadvise that throws for the first cookie must not prevent the second cookie from being unadvised, and Dispose must not throw. A plain add followed by remove should still produce exactly one Unadvise and one release, as it does today.

@@ -3,7 +3,9 @@
  * the helper list stay empty until a handler is added; add_OnErro then calls Init and advises one
  * sink helper per delegate, keeping its cookie. remove_OnErro finds the helper by delegate
  * equality and unadvises it, and removing the last helper drops the connection point and the list.
- * Add and remove are serialized by a lock on the provider.
+ * Dispose, or finalization when Dispose is never called, unadvises every helper still held and
+ * drops the connection point and the list in the same way.
+ * Add, remove and that teardown are serialized by a lock on the provider.
  */
 namespace fenraRel
 {
@@ -18,7 +20,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. Null before the
-        /// first add and after the last remove.
+        /// first add, after the last remove and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -37,6 +39,13 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         [PreserveSig]
         public void add_OnErro(__clsProUtilBaseDados_OnErroEventHandler value)
         {
@@ -46,7 +55,7 @@
                 if (this.m_ConnectionPoint == null)
                 {
                     // Lazy setup runs on the first subscription and again after the connection
-                    // point was released by a final remove.
+                    // point was released by a final remove or by Dispose.
                     this.Init();
                 }
                 __clsProUtilBaseDados_SinkHelper helper = new __clsProUtilBaseDados_SinkHelper();
@@ -85,12 +94,53 @@
                             // it is now empty and both fields are reset for a fresh Init.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink helper still held and releases the connection point, leaving the
+        /// provider as it is before the first add. Does nothing when no connection point is held.
+        /// Failures from the event source are ignored so that one stale cookie does not keep the
+        /// others advised and so that finalization never throws.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        __clsProUtilBaseDados_SinkHelper helper = (__clsProUtilBaseDados_SinkHelper) this.m_aEventSinkHelpers[i];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone; the remaining cookies are still released.
+                        }
+                    }
+                    try
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    catch (System.Exception)
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
                 }
             }
@@ -105,11 +155,16 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) targetObject;
         }
 
+        ~__clsProUtilBaseDados_EventProvider()
+        {
+            this.UnadviseAll();
+        }
+
         public void Dispose()
         {
-            // Looks up the non-public instance Finalize method by reflection and invokes it on
-            // this object, then tells the runtime not to finalize it again.
-            typeof(__clsProUtilBaseDados_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Unadvises every sink still held and releases the connection point, then tells the
+            // runtime that the finalizer, which does the same, need not run.
+            this.UnadviseAll();
             System.GC.SuppressFinalize(this);
         }
     }
